The dialog for creating a budget row checks the entered number against the rows already on the same level, but never shows those rows. The user learns that a number is taken only from the status text, one conflict at a time, and has to guess what is free.

Show the existing rows of the chosen level, meaning those under the selected parent or the plan's top-level rows, and mark the conflicting one when the number is taken. After a plan change, both the rows shown and the proposed number must belong to the new plan. Acceptance rules and status texts stay the same.

UpdateCanAccept already knows which rows matter for the number. It takes the plan's available rows, keeps those whose ParentRow equals the selected parent, and asks IsOccupied whether the entered number is among them. The result reaches the user only as a status text naming the number and one existing row. The rest of the level stays hidden, so the dialog holds the information that makes choosing a number easy and reveals it only on a collision.

The need is therefore one of presentation. Someone who wants a number other than the proposed one has to try it, read the status, and try again. The sensible remedy is to display the same set of rows the check uses, next to the input fields, and to keep it in step with the plan and parent selection.

The important design point is that the display and the check must share one definition of the level. The filter on ParentRow is written out twice inside UpdateCanAccept today, once for IsOccupied and once for ByNumber. A third copy for the display would invite drift, so I put the filter into GetSiblings and let all three uses go through it. With no plan it returns an empty sequence, which lets the display be refreshed without a separate condition at each call.

For the control I choose a plain ListBox. The parent combo box offers all available rows of the plan, which is a different question from what sits on this level, and a longer status text would become unreadable for a plan with many rows. The status message already formats a row object directly as text, so putting the row objects into a ListBox should give a similarly readable entry without my having to assume which properties a row offers for display.

Marking the conflicting row belongs in UpdateCanAccept, because that is where the conflict is found. I start with conflictingRow as null, fill it only in the conflict branch, and hand it to HighlightSibling once at the end. Every path then passes through the same call, so a missing plan, a blank number, a blank name and a ready dialog all remove a stale mark. IsOccupied remains the sole judge of whether there is a conflict. ByNumber only names the row, so acceptance never depends on a null result from it.

While I am there I flatten the nested conditions into one chain. The order remains plan, number present, number free, name present, and the first failing check is still the only one reported. The resource strings and the arguments for the conflict message are the same too. The gain is that the single highlighting call at the end is easy to see, and the method reads in the order its comment gives.

The plan handler needs more care. It calls SuggestNumber before UpdateRows, so at the moment the number is computed the parent combo box can still hold a row of the previous plan. Clearing that combo box may raise its own selection event and correct the number afterwards, but I don't want the result to rest on that. The same stale parent would also make a sibling display wrong, because the filter would compare the new plan's rows with a parent from the old one. So the rows are refilled first.

The next question is where refreshing the display goes relative to SuggestNumber. Assigning a number probably raises the Changed event of the number control, which runs UpdateCanAccept at once and tries to mark a row. If the display still held the former level at that point, the mark would be looked up among the wrong rows. I therefore call UpdateSiblings before SuggestNumber in both selection handlers and leave the explicit UpdateCanAccept last.

Take a plan whose top-level rows are numbered "1", "2" and "3", with no parent selected, and a user who enters "2". Today the dialog refuses it with the conflict status, and the user sees only that one row mentioned. With the new code the status is the same, all three rows are shown and the second, at index 1, is selected. If the user then enters "4", IsOccupied is false, conflictingRow stays null and the selected index becomes -1. The status now asks for a name, or reports ready if one is already entered.

For the plan change, suppose parent "3" without children is selected and the user switches to another plan. Under the present order the first suggestion is "3-01", derived from a row the new plan may not contain. Under the new order the parent choices are cleared and refilled first. Provided clearing also drops the selection, which it probably does, the display shows the new plan's top-level rows and the suggestion is computed without the old parent.

HighlightSibling goes through Items.IndexOf, which returns -1 for an item it does not find. That doubles as the value that clears a ListBox selection, so an unknown row ends in no mark instead of leaving an earlier one. Null is handled separately because IndexOf rejects it. The lookup relies on the plan handing out equal row objects on repeated calls; that is probably so, and if it is not, only the mark is missing while the refusal and its text still work.

The layout has hardly any spare height. The client area is 207 high and the table 121, and the fixed rows above the last one take nearly all of that. I add 96 to the form, the content panel, the table and the button panel's position alike, so the ListBox gets a usable area in the remaining row. I keep it out of the tab order: the display is for reading, and keyboard users should still go from the input fields straight to the buttons. A click can select an entry, but nothing reacts to it, and the next validation sets the mark again.

PluginCreateRow sets RowPlan, in one case followed by ParentRow, and later reads the plan, parent, number, name and description. None of these members changes its signature or meaning, and the display follows the same selection events that already drive the proposed number, so that code needs no adjustment. The only outward differences are the taller dialog, the display with its caption, and the corrected order after a plan change.

A test should first pin down that the shown rows match the level: top-level rows without a parent, direct children with one, and nothing without a plan. It should then check that an occupied number selects exactly the named row and that a free or blank number clears the selection. The last case worth fixing is a plan switch with a parent selected, asserting that neither the display nor the proposed number stems from the former plan. Existing expectations about status order and acceptance should hold as they are.

@@ -2,8 +2,10 @@
  * Dialog that collects a plan, an optional parent row, and a number, name and description for a
  * new budget row. The plans to choose from are passed to AddRange before the form is shown.
  * Choosing a plan refills the parent-row list with that plan's available rows and proposes a
- * number. Choosing a parent proposes the next child number. Every selection or text change reruns
- * UpdateCanAccept, which sets the status text and whether the dialog may be accepted.
+ * number. Choosing a parent proposes the next child number. Both choices also refill the list of
+ * existing rows, which shows the rows on the level where the new row is created. Every selection
+ * or text change reruns UpdateCanAccept, which sets the status text and whether the dialog may be
+ * accepted, and highlights the listed row that already uses the entered number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,10 +63,13 @@
     /// already used by a sibling, and the name is not blank. Only the first failing check is
     /// reported. Siblings are the plan's rows whose ParentRow equals the selected parent, so with
     /// no parent they are the rows whose ParentRow is null. The conflict message names the number
-    /// and the existing row that ByNumber finds.
+    /// and the existing row that ByNumber finds. That row is also highlighted in the list of
+    /// existing rows. Without a conflict the highlight is removed.
     /// </summary>
     protected override void UpdateCanAccept()
     {
+      object conflictingRow = null;
+
       if (RowPlan == null)
       {
         CanNotAccept(Resources.StatusSelectPlan);
@@ -73,41 +78,43 @@
       {
         CanNotAccept(Resources.StatusEnterNumber);
       }
+      else if (GetSiblings().IsOccupied(RowNumber))
+      {
+        conflictingRow = GetSiblings().ByNumber(RowNumber);
+        CanNotAccept(
+          string.Format(Resources.StatusNumberConflict, RowNumber, conflictingRow));
+      }
+      else if (string.IsNullOrWhiteSpace(RowName))
+      {
+        CanNotAccept(Resources.StatusEnterName);
+      }
       else
       {
-        if (RowPlan.GetAvailableRows().Where(r => r.ParentRow == ParentRow).IsOccupied(RowNumber))
-        {
-          CanNotAccept(
-            string.Format(
-              Resources.StatusNumberConflict,
-              RowNumber,
-              RowPlan.GetAvailableRows()
-                .Where(r => r.ParentRow == ParentRow)
-                .ByNumber(RowNumber)));
-        }
-        else if (string.IsNullOrWhiteSpace(RowName))
-        {
-          CanNotAccept(Resources.StatusEnterName);
-        }
-        else
-        {
-          CanAccept(Resources.StatusReady);
-        }
-      }
-    }
+        CanAccept(Resources.StatusReady);
+      }
+
+      HighlightSibling(conflictingRow);
+    }
+    /// <summary>
+    /// The list of existing rows is refilled before the number is suggested, because setting the
+    /// number may already trigger a validation that highlights a row in the list.
+    /// </summary>
     private void _comboBoxParentRow_SelectedChanged(object sender, System.EventArgs e)
     {
+      UpdateSiblings();
       SuggestNumber();
       UpdateCanAccept();
     }
     /// <summary>
-    /// UpdateRows clears and refills the parent list for the new plan. Validation runs last so that
-    /// it sees the suggested number.
+    /// UpdateRows clears and refills the parent list for the new plan. It runs first so that neither
+    /// the list of existing rows nor the suggested number is based on a parent from the previous
+    /// plan. Validation runs last so that it sees the suggested number.
     /// </summary>
     private void _comboBoxPlan_SelectedChanged(object sender, System.EventArgs e)
     {
+      UpdateRows();
+      UpdateSiblings();
       SuggestNumber();
-      UpdateRows();
       UpdateCanAccept();
     }
     private void _controlNumberNameDescription_Changed(object sender, System.EventArgs e)
@@ -126,6 +133,48 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// The rows on the level where the new row is created: the plan's available rows whose ParentRow
+    /// equals the selected parent. Without a plan there are none.
+    /// </summary>
+    private IEnumerable<IRow> GetSiblings()
+    {
+      if (RowPlan == null)
+      {
+        return Enumerable.Empty<IRow>();
+      }
+
+      return RowPlan.GetAvailableRows().Where(r => r.ParentRow == ParentRow);
+    }
+
+    /// <summary>
+    /// Selects the given row in the list of existing rows. Null, or a row that is not in the list,
+    /// clears the selection.
+    /// </summary>
+    private void HighlightSibling(object row)
+    {
+      _listBoxSiblings.SelectedIndex = row == null ? -1 : _listBoxSiblings.Items.IndexOf(row);
+    }
+
+    /// <summary>
+    /// Refills the list of existing rows for the selected plan and parent. With no plan, the list
+    /// stays empty.
+    /// </summary>
+    private void UpdateSiblings()
+    {
+      _listBoxSiblings.BeginUpdate();
+
+      try
+      {
+        _listBoxSiblings.Items.Clear();
+        _listBoxSiblings.Items.AddRange(GetSiblings().Cast<object>().ToArray());
+      }
+      finally
+      {
+        _listBoxSiblings.EndUpdate();
+      }
+    }
+
     /// <summary>
     /// With a parent that has no next-level children, the number is the parent's number plus "-01",
     /// so parent "3" gives "3-01". Otherwise Util.NextNumber derives it from the existing children.
@@ -194,18 +243,20 @@
       this._controlNumberNameDescription = new BellaZo.Base.Lib.ControlNumberNameDescription();
       this._labelPlan = new System.Windows.Forms.Label();
       this._comboBoxPlan = new BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended();
+      this._labelSiblings = new System.Windows.Forms.Label();
+      this._listBoxSiblings = new System.Windows.Forms.ListBox();
       this._panelContent.SuspendLayout();
       this._tableLayoutPanel0.SuspendLayout();
       this.SuspendLayout();
       // 
       // _panelButtons
       // 
-      this._panelButtons.Location = new System.Drawing.Point(0, 145);
+      this._panelButtons.Location = new System.Drawing.Point(0, 241);
       // 
       // _panelContent
       // 
       this._panelContent.Controls.Add(this._tableLayoutPanel0);
-      this._panelContent.Size = new System.Drawing.Size(434, 145);
+      this._panelContent.Size = new System.Drawing.Size(434, 241);
       this._panelContent.TabIndex = 0;
       // 
       // _tableLayoutPanel0
@@ -218,6 +269,8 @@
       this._tableLayoutPanel0.Controls.Add(this._controlNumberNameDescription, 0, 2);
       this._tableLayoutPanel0.Controls.Add(this._labelPlan, 0, 0);
       this._tableLayoutPanel0.Controls.Add(this._comboBoxPlan, 1, 0);
+      this._tableLayoutPanel0.Controls.Add(this._labelSiblings, 0, 5);
+      this._tableLayoutPanel0.Controls.Add(this._listBoxSiblings, 1, 5);
       this._tableLayoutPanel0.Dock = System.Windows.Forms.DockStyle.Fill;
       this._tableLayoutPanel0.Location = new System.Drawing.Point(8, 16);
       this._tableLayoutPanel0.Name = "_tableLayoutPanel0";
@@ -228,7 +281,7 @@
       this._tableLayoutPanel0.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
       this._tableLayoutPanel0.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
       this._tableLayoutPanel0.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this._tableLayoutPanel0.Size = new System.Drawing.Size(418, 121);
+      this._tableLayoutPanel0.Size = new System.Drawing.Size(418, 217);
       this._tableLayoutPanel0.TabIndex = 3;
       // 
       // _comboBoxParentRow
@@ -297,12 +350,35 @@
       this._comboBoxPlan.TabIndex = 1;
       this._comboBoxPlan.SelectedChanged += new System.EventHandler(this._comboBoxPlan_SelectedChanged);
       // 
+      // _labelSiblings
+      // 
+      this._labelSiblings.AutoSize = true;
+      this._labelSiblings.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._labelSiblings.Location = new System.Drawing.Point(0, 124);
+      this._labelSiblings.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+      this._labelSiblings.Name = "_labelSiblings";
+      this._labelSiblings.Size = new System.Drawing.Size(112, 93);
+      this._labelSiblings.TabIndex = 5;
+      this._labelSiblings.Text = "Vorhandene Zeilen:";
+      // 
+      // _listBoxSiblings
+      // 
+      this._listBoxSiblings.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._listBoxSiblings.HorizontalScrollbar = true;
+      this._listBoxSiblings.IntegralHeight = false;
+      this._listBoxSiblings.Location = new System.Drawing.Point(112, 120);
+      this._listBoxSiblings.Margin = new System.Windows.Forms.Padding(0);
+      this._listBoxSiblings.Name = "_listBoxSiblings";
+      this._listBoxSiblings.Size = new System.Drawing.Size(306, 97);
+      this._listBoxSiblings.TabIndex = 6;
+      this._listBoxSiblings.TabStop = false;
+      // 
       // FormCreateRow
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CanAcceptDialog = true;
-      this.ClientSize = new System.Drawing.Size(434, 207);
+      this.ClientSize = new System.Drawing.Size(434, 303);
       this.Name = "FormCreateRow";
       this.Text = "Zeile anlegen";
       this._panelContent.ResumeLayout(false);
@@ -320,6 +396,8 @@
     private ComboBoxVisibleUniqueObjectExtended _comboBoxParentRow;
     private System.Windows.Forms.Label _labelParentRow;
     private ControlNumberNameDescription _controlNumberNameDescription;
+    private System.Windows.Forms.Label _labelSiblings;
+    private System.Windows.Forms.ListBox _listBoxSiblings;
     #endregion Component Designer generated code
   }
 }
